When an enemy keeps touching the player, each touch takes a life right away, so a single contact can drain all three lives in moments. Calls that come after the lives are gone also push the count below zero, and the life bar then looks up a texture that does not exist. After a hit, the player should get a short, visible grace period in which further hits are ignored. The count should never go below zero.

Right now `lessLife` does `life--` with no conditions. It calls `NGameController.NGC.loose()` only at the moment `life==0`. Enemies probably call it on every contact (the follow script calls `NimbusController.NC.lessLife()`). If that contact repeats over a few frames, nothing spaces the hits apart. Starting from `life = 3`, two calls 0.2 seconds apart leave 1 life. Four quick calls take it to -1. `loose()` fires once on the way through zero. The next `OnGUI` then evaluates `lifeBar[life]` with -1 and throws every frame. The comment on `life` already says the arrays only cover lives 3 down to 0, so the value must stay in that range.

I want a grace window after each lost life. I will keep it as an absolute time, `invulnerableUntil`, compared against `Time.time`. It is set to `Time.time + hurtGrace` when a life is lost. A timestamp is simpler than a coroutine or a countdown in `Update`, which this class does not have. It also behaves correctly from the start: with `invulnerableUntil` at 0 and `Time.time` never negative, the player is not invulnerable at launch. `hurtGrace` is a public float with a default of 1.5 seconds so designers can tune it in the inspector. Setting it to 0 restores the old one-hit-per-call behaviour, apart from the clamp at zero. The setup code that builds the player with `AddComponent<NimbusController>()` only assigns the animation and texture arrays, so it picks up the default without any changes. I also expose a small public `isInvulnerable()` so the enemy script or the game controller can ask for the state later. Nothing calls it yet except this class.

In `lessLife` I return early when `life<=0` or while invulnerable. That clamps the count at 0 and guarantees `loose()` runs only once. With the new lines, the same two calls 0.2 seconds apart cost one life and leave 2. Four quick calls also leave 2. A call 2 seconds after the first takes it to 1, because the 1.5-second window has ended. One side effect is intended: a "bad" item grabbed within the window after an enemy hit costs nothing, because that branch of `OnTriggerEnter` also goes through `lessLife`.

For feedback, `OnGUI` skips drawing the bar on alternate eighths of a second while invulnerable. It tests `Mathf.FloorToInt(Time.time*8f)%2==0`, so the bar blinks and the player can see the grace period. Outside the window the draw call is unchanged. The window also starts when the last life is lost, so the bar at index 0 blinks briefly. That is harmless, because `loose()` has already been told.

A test should check several things. Repeated `lessLife` calls within `hurtGrace` take exactly one life. A call after the window takes another. `life` never goes below 0 however many calls arrive. `loose()` is reached exactly once.

@@ -20,6 +20,12 @@
 	/// </summary>
 	int life = 3;
 	string idioma;
+	/// <summary>
+	/// Seconds after losing a life during which further hits are ignored and the life bar blinks.
+	/// Set to 0 to turn the grace period off.
+	/// </summary>
+	public float hurtGrace = 1.5f;
+	float invulnerableUntil = 0f;
 
 	void Awake(){
 		NC = this;
@@ -36,6 +42,9 @@
 	}
 	
 	void OnGUI () {
+		if(isInvulnerable() && Mathf.FloorToInt(Time.time*8f)%2==0){
+			return;
+		}
 		GUI.DrawTexture(new Rect(Screen.width/1.55f,Screen.height/25,Screen.width/3.02f,Screen.height/14.76f),lifeBar[life]);
 	}
 
@@ -93,8 +102,16 @@
 		}
 	}
 
+	public bool isInvulnerable(){
+		return Time.time < invulnerableUntil;
+	}
+
 	public void lessLife(){
+		if(life<=0 || isInvulnerable()){
+			return;
+		}
 		life--;
+		invulnerableUntil = Time.time + hurtGrace;
 		if(life==0){
 			NGameController.NGC.loose();
 
